The settings form tests check only a few spot values, so most of each mapping the forms perform can break unnoticed. The tests cover one replication cell, only the invoice format when saving, one unit of measure, and one ESD start date case on each side of today. Nothing checks what a reopened form shows for a saved tax, or that unlocked protected values lock again. Nothing checks that remote settings survive when no NightsBridge BBID is entered. The expense type and venue tests should cover each of these mappings end to end: save, then reopen.

The tests drive the two forms the way a user does. They seed an in-memory server, open a form, type or pick values, press OK through the `ok` helper, and then read back what the server stored. Most of the mappings the forms perform are checked only at a single point. Each check has a comment that states the general rule, and that rule is exactly what I want to pin at every point.

Take replication. The comment says "Row 4, column 3 is Slave2 bit 1 << 4 = 16". `TickingAServerClearsTheRow` also says that columns 1–3 are Master, Slave1 and Slave2. Together these describe a full grid: row n is bit 1 << n in the field of its column. Only row 4 of Slave2 and row 0 of Slave1 are ever ticked through the grid. I am adding a theory that ticks one cell on an empty venue, saves, and expects that bit in that field alone. It then reopens the saved venue and expects the cell to be ticked and its row neighbours not to be. For row 3 in column 2 the expected triple is (0, 8, 0). Today nothing would fail if the form wrote row 3 to the wrong bit. The reopen half also checks the loaded Slave1 and Slave2 cells, where at the moment only the Master cells are checked.

Document formats have the same gap. `VenueSettingsAreLoadedAndSaved` shows that invoice index 3 is saved as 4 in the second entry. A saved 4 for the quotation loads as the index that lists 3 templates. So the stored value is probably the index plus one, and the entries probably follow the order Proforma, Invoice, Deposit, Quotation, Waitlist. That order is the one `EachFormatRefillsItsTemplatesWhichOnlyWordAndPDFUse` already loops over. Invoice and Quotation sit at positions 1 and 3 in both, which supports the rest. I am lifting that list into a static `mDocuments` field so the loop and the new tests share one order. For the Deposit position with index 2, the new theory expects { 1, 1, 3, 1, 1 }. A second test opens { 1, 2, 3, 4, 2 } and expects selected indices { 0, 1, 2, 3, 1 }. It also expects the template boxes to be enabled only at the odd indices, with 3 templates only for the quotation. These are the same rules the refill test states for changes made by the user, applied here to what is loaded.

Units of measure are checked only for "Piece" → "PCE" when saving, and only for Parking's "DAY" → "Day" when loading. A theory over all three seeded pairs saves a fresh untaxed type with each name and expects the code on the server. It then reopens the type by its ID and expects the name to be selected again. An untaxed type already saves without complaint in `UntaxedExpenseTypeIsSavedAndTheDialogCloses`, and the DSICS device is the default in the constructor, so the ESD box is enabled without any extra setup.

Taxes are only ever set on a new type. Nothing reopens a taxed type to see whether the tick and the tax come back. That case matters because the combo skips the inactive tax 2: a form that used the tax ID as the index would select the wrong entry. The new test saves a type with index 1 (Zero, tax 3) and reopens it. It expects the tick and index 1 to be shown. It then unticks and saves, and expects (false, -1), the same values a new untaxed type gets.

For protected values, the button caption changes to "Lock Protected Values" once the correct password is given. That promises a second click that locks again. I expect the second click to show no dialog at all. The `answering` helper records the caption of any dialog it closes, so `Assert.Empty` on that click would catch an unwanted password prompt. After the click the group should be disabled and the caption back to "Edit Protected Values". A wrong password after relocking should still leave the group disabled. The theory and the new fact both answer the password dialog the same way, so I am moving that lambda into a small `password` helper that returns an `Action<Form>`. The theory then reads in one line. Its comment about the single box and OK control moves with the lambda.

The ESD start date theory covers tomorrow and today only. With pDaysAhead = 0 it asserts that the picker holds today, but that is also the value a refusal would leave. So the test cannot tell "accepted" from "replaced by today". I am adding a -5 case and asserting the date the picker should really hold: today when refused, otherwise today plus pDaysAhead. For 1 that stays today, for 0 it stays today, and for -5 it becomes five days back. The older cases keep exactly their old expectations, so nothing is loosened. The venue opens at thirty days back, so setting five days back is a real change that goes through the same handler.

The NightsBridge test shows that a BBID clears the remote address and port and moves gratuities from POS to RES. It also shows that ticking casual sales disables the gratuity box. The opposite cases are missing. The new fact ticks casual sales and then unticks it, and expects the gratuity box to be enabled again. With the BBID left empty, it expects "127.0.0.1", 8090, ManagePOSGratuities true and ManageRESGratuities false to be saved. Without this test, a form that always cleared the remote settings would still pass.

Report server trimming is stated in a comment but tested only on the loaded "rep1, rep2". I am adding the new row as " rep3 " so that both trimming paths are covered. The expected saved string stays "rep1,rep2,rep3", so the assertion becomes stricter, not looser.

I considered asserting the saved ESD start date after OK as well. The picker may carry a time of day, and a refusal may probably reset it to the current time rather than midnight. An exact comparison of the saved value could therefore be brittle in a way the form does not deserve. I left that out and kept the check on the picker's date.

I also considered a fixed-record theory that covers Default Payment alongside Bad Debt. The only comment about locking names Bad Debt alone, so I have nothing to ground a claim about Default Payment on, and I left it out.

Every new test opens a fresh form against the per-test server the constructor builds. When a form is left open, the test disposes it itself, as the existing tests do. A form closed by a successful `ok` is already disposed. The replication and unit tests reopen from the stored data. For the venue, `openVenue` saves what it is given before opening, so passing `mServer.LoadVenue()` back in simply shows what was stored.

Grid cells are compared as boxed objects against `new object[]` of bools, as `TickingAServerClearsTheRow` already does. An empty venue loads as plain false values, which the first venue test relies on when it casts every Master cell to bool.

@@ -22,6 +22,8 @@
 public class SulUtilsTests
 {
     private readonly DBServerClient mServer = new DBServerClient { SupervisorPassword = "super" };
+    // The documents in the order of their DocumentFormats entries (Invoice is the second).
+    private static readonly string[] mDocuments = { "Proforma", "Invoice", "Deposit", "Quotation", "Waitlist" };
 
     public SulUtilsTests()
     {
@@ -120,6 +122,17 @@
         return lForm;
     }
 
+    /// <summary>Answers the supervisor password dialog with pPassword and presses its OK.</summary>
+    private static Action<Form> password(string pPassword)
+    {
+        return pDialog =>
+        {
+            // The dialog has one box and one OK control.
+            pDialog.Controls.OfType<TextBox>().Single().Text = pPassword;
+            pDialog.Controls.OfType<SulOkCancel>().Single().OKButton.PerformClick();
+        };
+    }
+
     [Fact]
     public void ExpenseTypeIsAddedThenEdited()
     {
@@ -142,6 +155,27 @@
         type(lForm, "DescTextBox", "Washing");
         ok(lForm);
         Assert.Equal(new[] { "Payment", "Written off", "Guest parking", "Washing" }, mServer.LoadAllExpenseTypes().OrderBy(E => E.ExpenseTypeID).Select(E => E.Description));
+    }
+
+    [Theory]
+    [InlineData("Box", "BX")]
+    [InlineData("Day", "DAY")]
+    [InlineData("Piece", "PCE")]
+    public void EachUnitIsSavedAsItsCodeAndShownByName(string pUnit, string pCode)
+    {
+        SuhExpenseTypes lForm = openExpenseType(0);
+        type(lForm, "NameTextBox", "Minibar");
+        type(lForm, "DescTextBox", "Minibar items");
+        get<ComboBox>(lForm, "ESDUnitsOfMeasureComboBox").SelectedItem = pUnit;
+        Assert.Empty(ok(lForm));
+        SdlExpenseType lSaved = mServer.LoadAllExpenseTypes().Single(E => E.Name == "Minibar");
+        // The code is saved, not the name the combo shows.
+        Assert.Equal(pCode, lSaved.ESDMeasureUnit);
+
+        // Reopened, the saved code selects its name again.
+        lForm = openExpenseType(lSaved.ExpenseTypeID);
+        Assert.Equal(pUnit, get<ComboBox>(lForm, "ESDUnitsOfMeasureComboBox").SelectedItem);
+        lForm.Dispose();
     }
 
     [Theory]
@@ -209,6 +243,30 @@
         Assert.Equal((true, 3), (lSaved.IsTaxable, lSaved.TaxID));
     }
 
+    [Fact]
+    public void SavedTaxIsShownAgainAndUntickingItSavesTheTypeUntaxed()
+    {
+        SuhExpenseTypes lForm = openExpenseType(0);
+        type(lForm, "NameTextBox", "Safe");
+        type(lForm, "DescTextBox", "Safe hire");
+        get<CheckBox>(lForm, "TaxCheckBox").Checked = true;
+        // Index 1 is Zero, tax 3.
+        get<ComboBox>(lForm, "TaxComboBox").SelectedIndex = 1;
+        Assert.Empty(ok(lForm));
+        int lID = mServer.LoadAllExpenseTypes().Single(E => E.Name == "Safe").ExpenseTypeID;
+
+        // Reopened, the tick comes back and tax 3 is at index 1, past the unlisted inactive tax 2.
+        lForm = openExpenseType(lID);
+        CheckBox lTaxed = get<CheckBox>(lForm, "TaxCheckBox");
+        Assert.True(lTaxed.Checked);
+        Assert.Equal(1, get<ComboBox>(lForm, "TaxComboBox").SelectedIndex);
+        lTaxed.Checked = false;
+        Assert.Empty(ok(lForm));
+        SdlExpenseType lSaved = mServer.LoadAllExpenseTypes().Single(E => E.ExpenseTypeID == lID);
+        // Unticked, it is saved untaxed with TaxID −1, as a new untaxed type is.
+        Assert.Equal((false, -1), (lSaved.IsTaxable, lSaved.TaxID));
+    }
+
     [Theory]
     [InlineData((int)ESDDevices.ePrinterSpoolDSICSID, true)]
     [InlineData(2, false)]
@@ -238,7 +296,8 @@
         lGrid[4, 3] = true;
         //the mouse passes over the grid and leaves it (Mono's check box columns once wrote row 0 unticked then)
         typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lGrid, new object[] { EventArgs.Empty });
-        get<DataGridView>(lForm, "DataGridViewReportServers").Rows.Add("rep3");
+        // The spaces around the new name are trimmed as well.
+        get<DataGridView>(lForm, "DataGridViewReportServers").Rows.Add(" rep3 ");
         get<ComboBox>(lForm, "comboBoxInvoiceFormat").SelectedIndex = 3;
         ok(lForm);
         Assert.True(lForm.IsDisposed);
@@ -253,7 +312,7 @@
     public void EachFormatRefillsItsTemplatesWhichOnlyWordAndPDFUse()
     {
         SuhVenueForm lForm = openVenue(new SdlVenueInfo());
-        foreach (string lDocument in new[] { "Proforma", "Invoice", "Deposit", "Quotation", "Waitlist" })
+        foreach (string lDocument in mDocuments)
         {
             ComboBox lFormat = get<ComboBox>(lForm, $"comboBox{lDocument}Format"), lTemplates = get<ComboBox>(lForm, $"Word{lDocument}TemplateComboBox");
             foreach (int lChoice in new[] { 3, 1, 0, 2 })
@@ -268,20 +327,61 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachDocumentFormatIsSavedInItsOwnEntry(int pDocument)
+    {
+        SuhVenueForm lForm = openVenue(new SdlVenueInfo { DocumentFormats = new[] { 1, 1, 1, 1, 1 } });
+        get<ComboBox>(lForm, $"comboBox{mDocuments[pDocument]}Format").SelectedIndex = 2;
+        ok(lForm);
+        // Index 2 is saved as 3 in that document's entry, and the other entries keep 1.
+        int[] lExpected = { 1, 1, 1, 1, 1 };
+        lExpected[pDocument] = 3;
+        Assert.Equal(lExpected, mServer.LoadVenue().DocumentFormats);
+    }
+
+    [Fact]
+    public void SavedFormatsAreShownWithTheirTemplates()
+    {
+        SuhVenueForm lForm = openVenue(new SdlVenueInfo { DocumentFormats = new[] { 1, 2, 3, 4, 2 } });
+        // Each saved value selects the index one below it.
+        Assert.Equal(new[] { 0, 1, 2, 3, 1 }, mDocuments.Select(D => get<ComboBox>(lForm, $"comboBox{D}Format").SelectedIndex));
+        // As when picked, only odd indices enable the templates, and index 3 lists 3 of them.
+        Assert.Equal(new[] { false, true, false, true, true }, mDocuments.Select(D => get<ComboBox>(lForm, $"Word{D}TemplateComboBox").Enabled));
+        Assert.Equal(new[] { 7, 7, 7, 3, 7 }, mDocuments.Select(D => get<ComboBox>(lForm, $"Word{D}TemplateComboBox").Items.Count));
+        lForm.Dispose();
+    }
+
+    [Theory]
     [InlineData("super", true)]
     [InlineData("guess", false)]
     public void ProtectedValuesNeedTheSupervisorPassword(string pPassword, bool pUnlocked)
     {
         SuhVenueForm lForm = openVenue(new SdlVenueInfo());
-        click(get<Button>(lForm, "ProtectedPosBtn"), pDialog =>
-        {
-            // The dialog has one box and one OK control. A wrong password leaves the values
-            // locked.
-            pDialog.Controls.OfType<TextBox>().Single().Text = pPassword;
-            pDialog.Controls.OfType<SulOkCancel>().Single().OKButton.PerformClick();
-        });
+        // A wrong password leaves the values locked.
+        click(get<Button>(lForm, "ProtectedPosBtn"), password(pPassword));
         Assert.Equal(pUnlocked, get<GroupBox>(lForm, "ProtectedPosGroupBox").Enabled);
         Assert.Equal(pUnlocked ? "Lock Protected Values" : "Edit Protected Values", get<Button>(lForm, "ProtectedPosBtn").Text);
+        lForm.Dispose();
+    }
+
+    [Fact]
+    public void UnlockedProtectedValuesLockAgainWithoutAPassword()
+    {
+        SuhVenueForm lForm = openVenue(new SdlVenueInfo());
+        Button lButton = get<Button>(lForm, "ProtectedPosBtn");
+        GroupBox lGroup = get<GroupBox>(lForm, "ProtectedPosGroupBox");
+        click(lButton, password("super"));
+        Assert.True(lGroup.Enabled);
+        // The second click asks for nothing: no dialog is shown, and the values lock again.
+        Assert.Empty(click(lButton));
+        Assert.Equal((false, "Edit Protected Values"), (lGroup.Enabled, lButton.Text));
+        // Locked again, the password is asked for again, and a wrong one keeps them locked.
+        click(lButton, password("guess"));
+        Assert.Equal((false, "Edit Protected Values"), (lGroup.Enabled, lButton.Text));
         lForm.Dispose();
     }
 
@@ -323,6 +423,30 @@
         SdlVenueInfo lVenue = mServer.LoadVenue();
         // The old Master bit is gone and only Slave1 bit 1 is saved.
         Assert.Equal((0, 1, 0), (lVenue.ReplicateOptionsMaster, lVenue.ReplicateOptionsSlave1, lVenue.ReplicateOptionsSlave2));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(0, 3)]
+    public void EachReplicationCellSavesItsBitAndIsTickedWhenReopened(int pRow, int pColumn)
+    {
+        SuhVenueForm lForm = openVenue(new SdlVenueInfo());
+        get<DataGrid>(lForm, "DataGridReplication")[pRow, pColumn] = true;
+        ok(lForm);
+        SdlVenueInfo lVenue = mServer.LoadVenue();
+        // Row n is bit 1 << n in the field of the ticked column, and the other fields stay 0.
+        int lBit = 1 << pRow;
+        Assert.Equal((pColumn == 1 ? lBit : 0, pColumn == 2 ? lBit : 0, pColumn == 3 ? lBit : 0), (lVenue.ReplicateOptionsMaster, lVenue.ReplicateOptionsSlave1, lVenue.ReplicateOptionsSlave2));
+
+        // Reopened, that cell alone is ticked in its row.
+        lForm = openVenue(lVenue);
+        DataGrid lGrid = get<DataGrid>(lForm, "DataGridReplication");
+        Assert.Equal(new object[] { pColumn == 1, pColumn == 2, pColumn == 3 }, new[] { lGrid[pRow, 1], lGrid[pRow, 2], lGrid[pRow, 3] });
+        lForm.Dispose();
     }
 
     [Fact]
@@ -363,14 +487,15 @@
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
+    [InlineData(-5, false)]
     public void FutureESDStartDateIsRefused(int pDaysAhead, bool pRefused)
     {
         SuhVenueForm lForm = openVenue(new SdlVenueInfo { Interfaces = new SdlInterfaces { ESDStartDate = DateTime.Today.AddDays(-30) } });
         DateTimePicker lPicker = get<DateTimePicker>(lForm, "ESDStartDatePicker");
-        // A future date shows the message, and today is accepted silently.
+        // A future date shows the message, and today or a past date is accepted silently.
         Assert.Equal(pRefused ? new[] { "Start date cannot be in the future" } : new string[0], answering(() => lPicker.Value = DateTime.Today.AddDays(pDaysAhead)));
-        // A refused date is replaced by today.
-        Assert.Equal(DateTime.Today, lPicker.Value.Date);
+        // A refused date is replaced by today, and an accepted one stays as picked.
+        Assert.Equal(pRefused ? DateTime.Today : DateTime.Today.AddDays(pDaysAhead), lPicker.Value.Date);
         lForm.Dispose();
     }
 
@@ -388,4 +513,20 @@
         // gratuities move from POS to RES.
         Assert.Equal(("", 0, "BB42", true, false), (lVenue.POSRemoteResIPAddr, lVenue.POSRemoteResIPPort, lVenue.NightsBridgeBBID, lVenue.ManageRESGratuities, lVenue.ManagePOSGratuities));
     }
+
+    [Fact]
+    public void RemoteSettingsAreKeptWithoutANightsBridgeBBID()
+    {
+        SuhVenueForm lForm = openVenue(new SdlVenueInfo { POSRemoteResIPAddr = "127.0.0.1", POSRemoteResIPPort = 8090, ManagePOSGratuities = true });
+        CheckBox lCasual = get<CheckBox>(lForm, "POSRemoteResPostCasualSalesCbx");
+        lCasual.Checked = true;
+        Assert.False(get<GroupBox>(lForm, "manageGratuityBox").Enabled);
+        // Unticking casual sales gives the gratuity choice back.
+        lCasual.Checked = false;
+        Assert.True(get<GroupBox>(lForm, "manageGratuityBox").Enabled);
+        ok(lForm);
+        SdlVenueInfo lVenue = mServer.LoadVenue();
+        // With no BBID, the address, port and POS gratuities are saved as they were.
+        Assert.Equal(("127.0.0.1", 8090, false, true), (lVenue.POSRemoteResIPAddr, lVenue.POSRemoteResIPPort, lVenue.ManageRESGratuities, lVenue.ManagePOSGratuities));
+    }
 }
